The engine tests leave several state machine and scene behaviours unchecked. Once the driver is switched to the quitting machine, the ID trace is never inspected. That trace still mixes in the earlier Stop frames, so it cannot show what the new machine went through. No test covers two machines at once: one that has only stopped and one that quits, where the quit alone should end the loop. The Variables test only reloads the scene that builds Variables, never a scene without it. I want these cases covered and the header comment brought up to date.

The first fact drives one `MachineDriver` for four frames and checks the trace `{ 2, 5, 5, 5 }`. It then calls `RunUntilQuit(0.1f)` and expects false, because Stop ends the machine but not the loop. After that it swaps in a new machine built from `Step(3, () => new StateMachine.Quit(7))`, expects `RunUntilQuit(5f)` to return true, and checks that the final ID is 7. What it never checks is `driver.Ids` after the swap. That list still holds the four entries from the first phase plus one 5 for each frame of the 0.1 s run. So no assertion covers what the Quit machine recorded frame by frame. It only checks where the machine ended.

To close that gap I clear `driver.Ids` just before assigning the new machine. The earlier part of the test has already asserted everything it needs from the list. Once it is cleared, each entry belongs to the Quit machine alone. Following the same logic as the first trace, Step 3 hands over to `Quit(7)` in the first frame, and `Update` reads the ID after `Process`, so the first recorded value should be 7 and Step 3's own ID should never appear. I assert that the list is not empty and that every entry equals 7.

I deliberately avoid asserting an exact length such as `{ 7 }`. Whether the host stops straight after the frame in which Quit is reached, or runs one more frame, depends on how `RunUntilQuit` notices the quit, and nothing in this test pins that down. Requiring a non-empty list of 7s holds either way. A 3 would still fail it, which is the mistake the check is meant to catch.

Concretely: before the change, the list after the second run reads something like 2, 5, 5, 5, then a run of 5s, then 7, and only `GetStateID()` is checked. After the change the list starts empty at the swap and ends as one or more 7s. Every value in it is checked.

The second gap is about more than one machine. The device managers each process their own machine, so a real scene probably runs several drivers side by side. The existing fact cannot show that a Stop in one machine neither blocks nor triggers the end of the loop while another machine is still going. A new fact sets up two drivers. The stopper runs `Step(1, () => new StateMachine.Stop(5))`. The quitter runs `Step(2, () => new Step(3, () => new StateMachine.Quit(9)))`, so it needs one more step.

After `RunFrames(1)` the stopper's trace should be `{ 5 }` and the quitter's `{ 3 }`. The stopper should report not running, and the quitter should still be running, since it sits on an ordinary `Step`. Then `RunUntilQuit(5f)` should return true. The quitter should end on 9 and not be running, and every entry the stopper recorded should still be 5. This checks that a stopped machine keeps holding its ID for as long as the loop runs, and that the quit comes from the other machine. Update order between the two drivers does not matter to any of these assertions, because each driver reads only its own machine.

The third gap is in the Variables coverage. The existing fact loads "Session" twice. That exercises two behaviours together: the instance outliving a load, and the duplicate built by the scene factory being thrown away. If the singleton logic kept the first instance only because the scene rebuilt one and the two were reconciled, the test could not tell. A scene that builds no Variables at all separates the two.

For that scene I need a factory that builds something harmless. Reusing `MachineDriver` would not work, because its `Update` calls `Machine.Process()` on a null field. So I add a small empty `SceneMarker` component. Its factory has the same shape as the existing one, a lambda returning a freshly added component, so it should fit whatever `RegisterScene` accepts. That is probably a delegate returning a component, but it still has to be checked against the host.

The new fact registers "Session" as before plus "Menu" with the marker. It loads Session, sets `tiltAngle` to 12, loads Menu and runs a frame. It then asserts that `GetSingleton()` is the same instance and that exactly one Variables exists. Next it changes `tiltAngle` to 20 while Menu is loaded, goes back to Session and runs another frame. Again it asserts the same instance and a single Variables, and now a `tiltAngle` of 20. Using a value different from the initial 12 matters. If the trip back to Session kept the freshly built Variables and somehow copied settings over at load time, the test would need to catch a change made after the first configuration, and 20 does that.

I leave the original Variables fact as it is. It still covers the straight reload, and the task does not say to drop any existing check. The first fact's Stop trace and its `RunUntilQuit(0.1f)` check stay untouched as well. Clearing `Ids` comes after them, so it loosens nothing.

The block comment at the top describes two tests and what they check. Once there are four, it would be false, so I rewrite it to summarise all of them. The comment above the swap also gets a sentence explaining why the trace is cleared, so a reader does not mistake the clear for part of the behaviour under test. Nothing outside this file depends on these private nested classes or on the test names, so the additions do not affect anything else.

@@ -1,8 +1,10 @@
 /*
- * Two tests run the engine host frame by frame. In the first, a MonoBehaviour processes a state
+ * Four tests run the engine host frame by frame. In the first, a MonoBehaviour processes a state
  * machine in each Update and records its state ID. The test checks that a Stop state holds its ID
  * and ends running without ending the host loop, while a Quit state does end the loop. The second
- * loads a scene twice and checks that Variables stays a single instance that keeps its settings.
+ * checks that one machine's Quit ends the loop while another machine has only stopped. The third
+ * loads a scene twice and checks that Variables stays a single instance that keeps its settings,
+ * and the fourth passes through a scene that builds no Variables of its own.
  * Each test calls EngineHost.Reset before it builds any objects.
  */
 using System;
@@ -56,6 +58,13 @@
         }
     }
 
+    /// <summary>
+    /// An empty component that gives a scene something to build besides Variables.
+    /// </summary>
+    private class SceneMarker : MonoBehaviour
+    {
+    }
+
     [Fact]
     public void StateMachineStopsKeepingTheIdAndQuitEndsTheLoop()
     {
@@ -73,12 +82,41 @@
         Assert.False(EngineHost.RunUntilQuit(0.1f));
 
         // The driver keeps processing whatever machine its field holds, so swapping the field
-        // swaps the machine mid-run.
+        // swaps the machine mid-run. Clearing the trace first leaves only the new machine's IDs.
+        driver.Ids.Clear();
         driver.Machine = new StateMachine(new Step(3, () => new StateMachine.Quit(7)));
 
         Assert.True(EngineHost.RunUntilQuit(5f));
+        // Step 3 hands over to Quit(7) in the first frame, so Step 3's ID is never recorded.
+        Assert.NotEmpty(driver.Ids);
+        Assert.All(driver.Ids, id => Assert.Equal(7, id));
         Assert.Equal(7, driver.Machine.GetStateID());
         Assert.False(driver.Machine.IsRunning());
+    }
+
+    [Fact]
+    public void QuitEndsTheLoopEvenWhileAnotherMachineHasOnlyStopped()
+    {
+        EngineHost.Reset();
+        MachineDriver stopper = new GameObject("Stopper").AddComponent<MachineDriver>();
+        MachineDriver quitter = new GameObject("Quitter").AddComponent<MachineDriver>();
+        stopper.Machine = new StateMachine(new Step(1, () => new StateMachine.Stop(5)));
+        // The quitter needs one more step, so after one frame the first machine has stopped while
+        // the second is still mid-chain.
+        quitter.Machine = new StateMachine(new Step(2, () => new Step(3, () => new StateMachine.Quit(9))));
+
+        EngineHost.RunFrames(1);
+
+        Assert.Equal(new[] { 5 }, stopper.Ids);
+        Assert.Equal(new[] { 3 }, quitter.Ids);
+        Assert.False(stopper.Machine.IsRunning());
+        Assert.True(quitter.Machine.IsRunning());
+
+        Assert.True(EngineHost.RunUntilQuit(5f));
+        Assert.Equal(9, quitter.Machine.GetStateID());
+        Assert.False(quitter.Machine.IsRunning());
+        // The stopped machine held its ID for every frame the loop ran.
+        Assert.All(stopper.Ids, id => Assert.Equal(5, id));
     }
 
     [Fact]
@@ -99,4 +137,32 @@
         Assert.Equal(12f, Variables.GetSingleton().tiltAngle);
         Assert.Single(UnityEngine.Object.FindObjectsOfType<Variables>());
     }
+
+    [Fact]
+    public void VariablesSurvivesASceneThatDoesNotBuildIt()
+    {
+        EngineHost.Reset();
+        EngineHost.RegisterScene("Session", () => new GameObject("Variables").AddComponent<Variables>());
+        EngineHost.RegisterScene("Menu", () => new GameObject("Marker").AddComponent<SceneMarker>());
+        SceneManager.LoadScene("Session");
+        Variables configured = Variables.GetSingleton();
+        configured.tiltAngle = 12f;
+
+        // Menu builds no Variables, so the instance is only there if it outlived the load.
+        SceneManager.LoadScene("Menu");
+        EngineHost.RunFrames(1);
+
+        Assert.Same(configured, Variables.GetSingleton());
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<Variables>());
+
+        // A change made while Menu is loaded must still be there after Session builds its own
+        // Variables again on the way back.
+        configured.tiltAngle = 20f;
+        SceneManager.LoadScene("Session");
+        EngineHost.RunFrames(1);
+
+        Assert.Same(configured, Variables.GetSingleton());
+        Assert.Equal(20f, Variables.GetSingleton().tiltAngle);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<Variables>());
+    }
 }
